Converting a tank to the legacy tank unit only accepts live readings, so a caller that also has forecast readings cannot pass them on and the forecast is lost. Let callers optionally supply a prognosis, while existing calls keep their current result.

MapTankToTankUnit takes a tank, its site and a list of live readings. Nothing in that signature carries a forecast, so someone holding predicted tank levels has to set them on the returned TankUnit afterwards and repeat the conversion from readings to timestamped values. That conversion belongs in the mapper, next to the one for live readings.

I add a fourth, optional parameter of the same IList of OnlineReading type, defaulting to null. The service that calls this method today passes a tank, a plant and live readings, and that call still compiles and binds to the same method. I considered taking the forecast from the tank's own series, but the live values already arrive as readings from the caller, and treating the forecast the same way keeps the two inputs consistent. It also avoids changing what existing callers get for a tank that happens to hold a prognosis series.

The assignment happens after the TankUnit is built and only when a list was given. With three arguments TankPrognoses is never touched, so it keeps whatever a new TankUnit starts with. An empty list counts as supplied and gives an empty set of prognoses, which lets a caller distinguish "no forecast points" from "no forecast passed". Two readings with the same timestamp make ToDictionary throw an ArgumentException; I leave that, since silently picking one of two predicted levels would hide bad input. TankPrognoses probably has the same dictionary type as the live values, which a build confirms.

As an example, take forecast readings of 35.5 at 10:00 and 33.0 at 11:00 UTC. Under the present signature there is no argument to put them in; afterwards the returned unit's TankPrognoses holds those two entries keyed by their UTC times. A test should pin that case down, along with the empty list and a three-argument call that leaves TankPrognoses equal to that of a freshly created TankUnit.

@@ -67,8 +67,15 @@
         /// <param name="tank">The tank to map</param>
         /// <param name="site">The site owning the tank</param>
         /// <param name="liveReadings">The live readings to map</param>
+        /// <param name="prognosisReadings">
+        ///     The forecast readings to map, or null to leave the prognoses of the tank unit unset
+        /// </param>
         /// <returns>The tank unit representing the tank</returns>
-        public TankUnit MapTankToTankUnit(Tank tank, Site site, IList<OnlineReading> liveReadings)
+        public TankUnit MapTankToTankUnit(
+            Tank tank,
+            Site site,
+            IList<OnlineReading> liveReadings,
+            IList<OnlineReading> prognosisReadings = null)
         {
             var tankLiveValues = new Dictionary<DateTime, double>();
             var lowerLimit = 0.0;
@@ -97,6 +104,13 @@
                 TankLiveValues = tankLiveValues,
                 Type = tank.Type
             };
+
+            // Without a prognosis the property is left untouched; an empty list gives an empty
+            // dictionary. Duplicate timestamps make ToDictionary throw.
+            if (prognosisReadings != null)
+            {
+                tankUnit.TankPrognoses = prognosisReadings.ToDictionary(r => r.TimestampUtc, r => r.Value);
+            }
 
             return tankUnit;
         }
